Editors can run long jobs as background workers, but the user sees nothing of how far a job has got. A worker may report its progress, yet the editor that starts it ignores those reports, and the status bar holds only a text message. Show the reported progress in the status bar of the outermost editor, also when a contained editor started the job. It should appear with the first report and go away when the job completes or is aborted. Several jobs at once must give a sensible reading, and jobs that report nothing should look as they do now.

StartBackgroundWorker does three things today: it puts the worker in mBackgroundWorkers, hooks RunWorkerCompleted to take it out again, and calls RunWorkerAsync. It never listens to ProgressChanged, so a worker that reports percentages reports them to nobody unless its owner has hooked the event itself. The status bar could not show them anyway, since BuildStatusBar gives it a single springing label. The gap is in this class, because it both runs the workers and owns the bar.

The natural place for the display is a ToolStripProgressBar next to that label. It has to come second: SetStatus probably finds its label by position, so the label must stay the first item. Because the label springs, the progress bar ends up at the right-hand end, and as it starts invisible, the bar looks the same until something reports. Writing percentages through SetStatus would need less code, but it would overwrite whatever message is there, and nothing would know which text to put back afterwards.

BuildStatusBar returns early when ParentEditor is set, so only a root editor has a bar, while any contained editor can start a worker. The progress state therefore belongs to the root, in a dictionary from worker to last percentage. StartBackgroundWorker takes RootEditor once, at the start, and both handlers use that reference. If I looked it up again at completion, an editor that had left its parent in the meantime would be its own root, and an entry could be stranded in the bar of the old one.

With several workers I need one number. An average is tempting but jumps backwards: with one worker at 80 and another at 20 it shows 50, then drops to 20 when the first finishes. The minimum shows 20 before and after, and it also answers the question the user really has, namely how far the job furthest behind has got. It can still fall when a new worker makes its first report, which is fair, since there is then more left to do.

Percentages come from the worker's code and nothing forces them into range, whereas a progress bar throws for a value beyond its limits. I clamp to 0 through 100 before storing, so a report of 120 shows a full bar instead of raising an exception in an event handler. Under the present lines the same report simply has no effect here, so it must not become a failure now.

Aborting needs care. AbortBackgroundWorkers removes every worker from the list, including one that does not support cancellation and so keeps running. Such a worker, or a cancelled one with reports still queued, can raise ProgressChanged after the abort and would bring the bar back. The handler therefore checks that the worker is still in mBackgroundWorkers, and the abort loop clears the worker's entry itself so that the bar goes away at once. When completion arrives later it clears the entry again, which does no harm. A window can also go away while a worker runs, so the drawing part does nothing when the progress bar is missing or disposed.

One visible consequence is that a worker using ReportProgress only to pass objects along, always with 0, now shows an empty bar while it runs. I accept that, as it still tells the user that work is going on. I show nothing before the first report, so a worker that never reports causes no change, and handlers that owners have attached to ProgressChanged still run, ahead of mine if they were attached before the start.

A test should start a worker from a contained editor and check that the root's bar shows the reported value and hides after completion. It should also cover 80 and 20 giving 20, a report of 120 giving 100, and a report arriving after AbortBackgroundWorkers leaving the bar hidden. These tests have to pump messages, because the worker's events are normally posted to the thread that started it.

@@ -31,6 +31,8 @@
         Control mEditorBody;
         UserAssistent mUA;
         StatusStrip mStatusBar;
+        ToolStripProgressBar mProgressBar;
+        readonly Dictionary<System.ComponentModel.BackgroundWorker, int> mWorkerProgress = new Dictionary<System.ComponentModel.BackgroundWorker, int>();
 
         /// <summary>
         /// The document the editor shows.
@@ -724,7 +726,8 @@
         }
 
         /// <summary>
-        /// A status bar for SetStatus along the bottom of a top-level editor.
+        /// A status bar for SetStatus and the progress of background workers along the bottom of
+        /// a top-level editor.
         /// </summary>
         protected virtual void BuildStatusBar()
         {
@@ -734,6 +737,8 @@
             }
             mStatusBar = new StatusStrip { Dock = DockStyle.Bottom };
             mStatusBar.Items.Add(new ToolStripStatusLabel { Spring = true, TextAlign = ContentAlignment.MiddleLeft });
+            mProgressBar = new ToolStripProgressBar { Minimum = 0, Maximum = 100, Visible = false };
+            mStatusBar.Items.Add(mProgressBar);
             Controls.Add(mStatusBar);
         }
 
@@ -1015,12 +1020,26 @@
         #region Background workers
 
         /// <summary>
-        /// Runs worker, kept until it completes or AbortBackgroundWorkers.
+        /// Runs worker, kept until it completes or AbortBackgroundWorkers; the progress it reports
+        /// until then shows in the root editor's status bar.
         /// </summary>
         public void StartBackgroundWorker(System.ComponentModel.BackgroundWorker worker)
         {
+            Editor root = RootEditor;
             mBackgroundWorkers.Add(worker);
-            worker.RunWorkerCompleted += (sender, e) => mBackgroundWorkers.Remove(worker);
+            worker.ProgressChanged += (sender, e) =>
+            {
+                // an aborted worker may still report
+                if (mBackgroundWorkers.Contains(worker))
+                {
+                    root.ShowWorkerProgress(worker, e.ProgressPercentage);
+                }
+            };
+            worker.RunWorkerCompleted += (sender, e) =>
+            {
+                mBackgroundWorkers.Remove(worker);
+                root.ShowWorkerProgress(worker, null);
+            };
             worker.RunWorkerAsync();
         }
 
@@ -1036,7 +1055,25 @@
                     worker.CancelAsync();
                 }
                 mBackgroundWorkers.Remove(worker);
-            }
+                RootEditor.ShowWorkerProgress(worker, null);
+            }
+        }
+
+        /// <summary>
+        /// Notes worker's progress (null when it is over) and shows that of the worker furthest
+        /// behind in the status bar; without any the progress bar is hidden.
+        /// </summary>
+        void ShowWorkerProgress(System.ComponentModel.BackgroundWorker worker, int? percentage)
+        {
+            if (percentage.HasValue)
+                mWorkerProgress[worker] = Math.Max(0, Math.Min(100, percentage.Value));
+            else
+                mWorkerProgress.Remove(worker);
+            if (mProgressBar == null || mProgressBar.IsDisposed)
+                return;
+            if (mWorkerProgress.Count > 0)
+                mProgressBar.Value = mWorkerProgress.Values.Min();
+            mProgressBar.Visible = mWorkerProgress.Count > 0;
         }
 
         #endregion
